The console loop in the example scene spells the set of pressable buttons out twice: once in a chain of nested conditionals that maps a typed word to a button, and again in a hard-coded usage line. Adding, renaming or reordering a button means changing both and keeping them in step by hand. The "only while on screen" rule for pressing also lives only in the loop, so nothing else can press a button the way a player does. The word-to-button pairing should be written once, and the output for every typed word should stay exactly as it is.

Today `Main` reads a line, trims it and turns the word into a button with a three-deep conditional: "scores" gives `scene.scores`, "follow" gives `scene.follow`, "close" gives `scene.close`, and anything else gives null. On null it prints the literal "Buttons: scores, follow, close" and goes back to reading. Otherwise it checks `button.gameObject.activeSelf`. If the object is active it invokes the listeners, and if not it prints "That button is not on screen.". Either way it then prints `Screen ()`.

The weakness is that the same three words appear twice, with nothing tying them together. The conditional and the usage string are two hand-kept copies of one fact, which is which word presses which button. A fourth button, or a renamed word, has to be added in both, and the usage line can quietly drift from what the loop accepts. The conditional is also hard to read, because its last `: null` is what marks a word as unknown.

My plan is to give `GameScene` one method that lists its buttons as pairs of word and button, in the order the usage line shows them. A lookup picks the matching pair, and the usage line is built by joining the words of that same list with ", ". I return an array of named value tuples instead of building a dictionary. An array keeps a fixed order without leaning on dictionary enumeration order, and it needs no new import. The file already uses tuples through the selector-less `Zip` in `Screen`, so the language version supports them.

The list is built on each call from the public fields and is not stored in the constructor. Tests reach `scene.close`, `scene.follow` and the others directly. If anything reassigns a field after construction, the old conditional would have seen the new value, because it read the fields at the moment of the call. Rebuilding the list each time keeps that behaviour. The cost is a three-element array per typed line, which is nothing.

The lookup uses `FirstOrDefault` on the tuple array and takes `.button`. When no word matches, the default tuple is `(null, null)`, so the result is null. That is the same signal the loop already tests for. Matching stays plain ordinal string equality, as `==` was before, so "Scores" with a capital still counts as unknown. Because the line is trimmed before the lookup, " close " still finds the close button.

The pressing rule moves into a small method that takes a button, invokes its listeners only when its object is active, and reports whether it did. The comment explaining why a button on the closed ad panel cannot be pressed moves with the check. The loop then prints the notice when that method reports false. I keep the notice and the `Screen ()` print in `Main`, in the same order as before. I considered having the new method return the whole text to print. But then an exception thrown while `Screen` builds its text would stop the notice from being printed first. Keeping the printing in the loop leaves the console output identical on every path.

A comment in the constructor says `Main` treats follow and close as on screen only while the panel is active. After the move, the deciding check lives in the press method and not in `Main`, so that comment has to name the new owner or it becomes false. I also put a short note above the button fields, pointing to the one place where their console words are listed. That way whoever adds a button knows where the word goes.

Two worked inputs show the behaviour is unchanged. Take the word "help". Under the present lines every comparison fails, the chain yields null, and the loop prints "Buttons: scores, follow, close". Under the new lines no tuple matches, the lookup yields null, and the loop prints "Buttons: " joined with "scores", "follow" and "close" separated by ", ". That is the same string. Now take "follow" right after `Load`, with the ad panel still inactive. Today the chain yields `scene.follow`, whose object is the panel, `activeSelf` is false, and the loop prints the notice and then the screen with "Ad panel: closed". With the new lines the lookup yields the same button, the press method returns false without invoking anything, and the loop prints the same notice and then the same screen.

"scores" follows the same path as before. Its button sits on its own active object, so the press method invokes `_LoadScoreBoardContent` and returns true. No notice is printed, only the screen. Likewise "close" on an open panel runs `_CloseButtonPanel`. None of the public fields change name or type, and `Screen`, `Load` and the constructor's wiring are untouched, so the tests that build a `GameScene`, invoke `scene.close.onClick` or read `scene.backend` behave as they do now.

A test should pin down three things. First, the word lookup returns the exact field for each of the three words and null for an unknown or empty word. Second, the usage text built from the list is still exactly "Buttons: scores, follow, close". Third, pressing follow while the panel is inactive reports false and leaves the panel closed, while pressing scores reports true and shows the scores panel or its loading placeholder.

@@ -18,6 +18,9 @@
 	public BackendManager backend;
 	public DevToDevHelper analytics;
 	public Clicker clicker;
+	/// <summary>
+	/// The words typed at the console to press these buttons are listed once, in Buttons.
+	/// </summary>
 	public Button scores, follow, close;
 
 	public GameScene (string playerName, double clicks)
@@ -31,7 +34,7 @@
 		panel.AddComponent<EasyTween> ();
 		ads.AddvertisementPanelGO = panel;
 		ads.AdImage = panel.AddComponent<Image> ();
-		// Follow and close are components of the panel object, so Main treats them as on screen
+		// Follow and close are components of the panel object, so Press treats them as on screen
 		// only while the panel is active, while scores sits on its own object, which stays active.
 		ads.FollowBtn = follow = panel.AddComponent<Button> ();
 		close = panel.AddComponent<Button> ();
@@ -67,6 +70,37 @@
 		GameObject go = new GameObject (name);
 		go.SetActive (false);
 		return go;
+	}
+
+	/// <summary>
+	/// The buttons a player can press from the console, each under the word typed to press it,
+	/// in the order the usage line lists them.
+	/// </summary>
+	public (string word, Button button)[] Buttons ()
+	{
+		return new[] { ("scores", scores), ("follow", follow), ("close", close) };
+	}
+
+	/// <summary>
+	/// The button pressed by typing word, or null when no button goes by that word.
+	/// </summary>
+	public Button ButtonFor (string word)
+	{
+		return Buttons ().FirstOrDefault (b => b.word == word).button;
+	}
+
+	/// <summary>
+	/// Runs the button's listeners if it is on screen and returns whether it was.
+	/// </summary>
+	public bool Press (Button button)
+	{
+		// A listener runs only while its button's object is active, so a button on the closed
+		// ad panel cannot be pressed.
+		if (!button.gameObject.activeSelf) {
+			return false;
+		}
+		button.onClick.Invoke ();
+		return true;
 	}
 
 	public void Load ()
@@ -107,17 +141,12 @@
 		Console.WriteLine (scene.Screen ());
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			string word = line.Trim ();
-			Button button = word == "scores" ? scene.scores : word == "follow" ? scene.follow : word == "close" ? scene.close : null;
+			Button button = scene.ButtonFor (line.Trim ());
 			if (button == null) {
-				Console.WriteLine ("Buttons: scores, follow, close");
+				Console.WriteLine ("Buttons: " + string.Join (", ", scene.Buttons ().Select (b => b.word)));
 				continue;
 			}
-			// A listener runs only while its button's object is active, so a button on the closed
-			// ad panel cannot be pressed.
-			if (button.gameObject.activeSelf) {
-				button.onClick.Invoke ();
-			} else {
+			if (!scene.Press (button)) {
 				Console.WriteLine ("That button is not on screen.");
 			}
 			Console.WriteLine (scene.Screen ());
